Setting a boss's maximum health to zero or below is not handled sensibly today. Writing the Health component with a negative maximum and no fill throws an argument exception from the clamping. With fill, a zero or negative health value is written. A zero maximum writes zero health either way. The native-modifier route reports success while removing the boss's MaxHealth modifiers and adding one that adds nothing or takes health away. Both routes should refuse such a maximum and leave the boss untouched, as SetLevel already does for levels. The native route should report the refusal by returning false.

The class offers two ways to raise a boss's maximum health, plus a level setter. SetLevel already treats a non-positive input as "leave it alone": the comment in it says that a level of zero or below leaves the level untouched. The two health paths have no such rule, and both behave badly when `maximum` is zero or negative.

In SetHealth, the no-fill path calls `Math.Clamp(health.Value, 0f, maximum)`. Math.Clamp throws ArgumentException when its minimum is greater than its maximum. For any negative `maximum` the lower bound 0 lies above the upper bound, so the call throws before anything is written. The fill path never clamps, so the same negative value goes straight into `MaxHealth`, `Value` and `MaxRecoveryHealth`. A zero maximum does not throw, because min equals max, but both paths then write zero current health. The caller asked to raise a maximum and instead kills the boss or gets an exception, depending on `fill`.

TrySetNativeModifier has a quieter version of the same fault. Once it finds the marker buff, it creates the ModifyUnitStatBuff_DOTS buffer if the buff lacks one. It removes every MaxHealth entry and then adds an `Add` modifier whose value is `maximum`, and it returns true. With -100, the boss loses whatever MaxHealth modifiers the buff carried, gains one that subtracts 100, and the caller is told that it worked.

The fix I want mirrors SetLevel. A `maximum` of zero or below is refused up front in both methods. TrySetNativeModifier returns false, which already means "nothing was set" when the mapper or buff is missing. The check goes before the lookup, so no buffer is created or emptied. SetHealth returns without calling SetComponentData. I considered throwing ArgumentOutOfRangeException instead. But one caller runs SetHealth on repeated passes with `firstPass` as the fill flag, probably inside a system update, and an exception there is worse than a no-op. A silent refusal also matches how SetLevel treats levels. I also considered clamping the maximum up to 1, but that invents a value nobody asked for.

While adding the guard to SetHealth, I will split the fill and no-fill assignments into an explicit if/else. Once non-positive maxima are gone, only the no-fill branch needs clamps, and the comment about clamping belongs with that branch rather than with both. The behaviour for positive maxima stays exactly as it is. Fill still sets value and recovery to the maximum. No fill still clamps the value into 0..maximum and then the recovery into value..maximum. The header comment and the class comment both describe what the methods do, so they need a sentence about the rejection too.

Some examples. With `maximum` = -100, `fill` false and a current value of 2000, the present code throws from `Math.Clamp(2000f, 0f, -100f)`. The new code returns and the component keeps 2000. With `maximum` = 0 and `fill` true, the present code writes MaxHealth 0, Value 0 and MaxRecoveryHealth 0. The new code writes nothing. With `maximum` = 5000, `fill` false and a value of 8000, both versions give a value of 5000 and clamp recovery into 5000..5000, so 5000. For TrySetNativeModifier with -100, the present code returns true after rewriting the buffer. The new code returns false and does not touch the buff.

Callers should be unaffected in normal use. The diagnostics code ignores TrySetNativeModifier's result and passes what is presumably a positive maximumHealth. The existing test with 80000 still gets true. New tests should check three things. TrySetNativeModifier returns false for 0 and for a negative value, and the buff's modifier buffer is unchanged afterwards. SetHealth with a negative maximum and `fill` false does not throw and leaves Health as it was. SetHealth with 0 and `fill` true leaves current health as it was.

@@ -1,7 +1,9 @@
 /*
  * Raises a boss's maximum health in one of two ways: through a MaxHealth modifier on its marker
- * buff, or by writing the Health component directly. TrySetNativeModifier returns false when the
- * script mapper or the buff cannot be found. SetLevel writes only when the level differs.
+ * buff, or by writing the Health component directly. A maximum of zero or below is rejected by
+ * both: TrySetNativeModifier returns false for it, as it does when the script mapper or the buff
+ * cannot be found, and SetHealth leaves the Health component untouched. SetLevel writes only
+ * when the level differs.
  */
 using ProjectM;
 using ProjectM.Gameplay.Systems;
@@ -14,13 +16,19 @@
 namespace WolfDashMechanic;
 
 // Sets a boss's maximum health through the stat modifier of its Uriel unit marker buff,
-// or directly on its Health component, and adjusts its level.
+// or directly on its Health component, and adjusts its level. Non-positive maxima and levels
+// are ignored.
 internal static class DungeonBossHealth
 {
     private static readonly PrefabGUID UrielUnitMarker = new(-1954355403);
 
     internal static bool TrySetNativeModifier(World world, Entity boss, int maximum)
     {
+        // A non-positive maximum would drop the existing MaxHealth modifiers and put in their
+        // place one that adds nothing or takes health away, so it is refused before the buffer
+        // is looked up or created.
+        if (maximum <= 0)
+            return false;
         if (world.GetExistingSystemManaged<ServerScriptMapper>() is not { } mapper ||
             !mapper.GetServerGameManager().TryGetBuff(boss, UrielUnitMarker.ToIdentifier(), out Entity buff))
             return false;
@@ -45,12 +53,24 @@
 
     internal static void SetHealth(EntityManager manager, Entity boss, Health health, int maximum, bool fill)
     {
+        // Like SetLevel, a maximum of zero or below leaves the component untouched. Otherwise a
+        // zero maximum would write zero health, fill would write a negative one, and without
+        // fill the clamp would throw because its lower bound of zero lies above the maximum.
+        if (maximum <= 0)
+            return;
         health.MaxHealth = new ModifiableFloat(maximum);
-        // Without fill, current health is clamped into the new range: with a maximum of 5000, a
-        // value of 8000 becomes 5000. Recovery health is then kept between that value and the
-        // maximum.
-        health.Value = fill ? maximum : Math.Clamp(health.Value, 0f, maximum);
-        health.MaxRecoveryHealth = fill ? maximum : Math.Clamp(health.MaxRecoveryHealth, health.Value, maximum);
+        if (fill)
+        {
+            health.Value = maximum;
+            health.MaxRecoveryHealth = maximum;
+        }
+        else
+        {
+            // Current health is clamped into the new range: with a maximum of 5000, a value of
+            // 8000 becomes 5000. Recovery health is then kept between that value and the maximum.
+            health.Value = Math.Clamp(health.Value, 0f, maximum);
+            health.MaxRecoveryHealth = Math.Clamp(health.MaxRecoveryHealth, health.Value, maximum);
+        }
         manager.SetComponentData(boss, health);
     }
 
